Saving the ssl configuration is the only way a client can learn whether its certificate choices are acceptable. The save stops at the first bad certificate, so a form with two or three wrong selections needs several rejected saves before the user sees every problem. The controller should let a client submit an ssl configuration and get back, without storing anything, the names of all enabled certificate fields whose selection would be rejected. Saving must keep its current rules, order and error, and the new check must apply exactly the same rules.

Today SetConfig runs inside serviceDataManager.Action and checks the three certificate slots in a fixed order: web server, root print, client print. Each slot is checked only when its use flag is set. ValidateCertificate keeps the descriptions that have a private key and looks for a single one with a matching thumbprint. When there is no match, ThrowValidationError raises a ValidationException whose member is the slot name and whose value is the rejected thumbprint. The first failure ends the call, so a client only ever learns about one bad field per request.

The controller has no way to ask "would this configuration be accepted?" without storing it. The only validation path is the save itself, and it reports one field at a time. A settings form that wants to mark every wrong selection, or warn before the user commits, has to copy the rules on the client side. Those rules are not obvious from outside: a certificate without a private key counts as unknown, a disabled slot may hold any thumbprint, and duplicate private-key entries make the lookup fail with InvalidOperationException.

What I want is a POST action, ValidateConfig, that takes an SslConfig like SetConfig does. It returns the names of the enabled slots whose thumbprint would be rejected, and an empty set when everything is fine. The names are the same strings the save puts into the ValidationResult member list, "WebServerCertificate", "RootPrintCertificate" and "ClientPrintCertificate". That way a client can map both answers onto the same form fields. Routing is probably by action name through BaseApiController, as for the other three actions, so the new action needs nothing beyond its HttpPost and ValidateModel attributes.

To keep the two paths from drifting apart, the rule itself has to live in one place. I split the current ValidateCertificate in two. GetEnabledCertificates is a static iterator that yields a name and thumbprint pair for each slot whose use flag is set, in the existing order. IsValidCertificate answers the private-key-and-thumbprint question as a bool. SetConfig loops over the enabled slots and throws through ThrowValidationError on the first one that fails. ValidateConfig filters the same sequence with the same predicate and projects the names.

I looked at a simpler shape: build the full list of failures once and have SetConfig throw for its first entry. That subtly changes SetConfig. Today action.Data.CertificateConfig.DescCertificates is only touched when a use flag is set. A stored configuration without a CertificateConfig therefore saves fine as long as all three flags are off, and computing the failures up front would turn that into a NullReferenceException. Evaluating every slot before throwing would also mean a duplicate thumbprint in a later slot raises InvalidOperationException where today the earlier slot's validation error wins. Keeping the loop in SetConfig, with the certificate list read per enabled slot, preserves both behaviours exactly.

I also considered making SetConfig report every invalid slot in one exception, with several member names in the ValidationResult. That changes the error callers receive today, including which value is carried as the rejected one. The task asks for a separate check, not a different save error, so SetConfig's exception stays as it is.

ValidateConfig reads serviceDataManager.GetData(), the same way GetConfig and GetCertificateEntriesFilteredBy do, rather than going through Action with its write semantics. Nothing is stored, so a read is enough. The certificate config may be missing there as well. GetCertificateEntriesFilteredBy already copes with that by using the null-conditional operator. For the check I fall back to an empty sequence, so a missing config simply makes every enabled slot invalid. That matches what a client would be told if certificates existed but none had a private key.

Duplicates are the one rough edge I keep on purpose. IsValidCertificate still uses SingleOrDefault, so two private-key entries with the same thumbprint throw InvalidOperationException from both actions. Making the check lenient while the save stays strict would let the check approve something the save then refuses. I keep the existing comment that explains this and move it into the new helper.

For an example, take three descriptions: "AB12" with a private key, "FF00" without one, and nothing else. Submit web server enabled with "AB12", root print enabled with an empty thumbprint, and client print enabled with "FF00". SetConfig throws, today and afterwards, a ValidationException whose member is "RootPrintCertificate" and whose value is the empty string, and the stored config is unchanged. ValidateConfig returns "RootPrintCertificate" and "ClientPrintCertificate" in that order. If client print is disabled instead, the check returns only "RootPrintCertificate", whatever "FF00" would have meant.

With all three flags off, GetEnabledCertificates yields nothing. SetConfig then assigns the data without touching the certificate config, exactly as now, and ValidateConfig returns an empty set even if no certificates are stored at all.

Tests should pin down a few things. The check and the save agree on every combination of flags and thumbprints. A certificate without a private key is reported. A disabled slot is never reported, even with an unknown or empty thumbprint. The order of names follows web server, root print, client print. The check never changes what GetConfig returns afterwards. A save with all flags off and no certificate config still succeeds. The controller is marked ExcludeFromCodeCoverage, so these tests probably belong at the API level rather than as unit tests of the class.

The comments in SetConfig still describe what happens: slots are checked only when flagged, and the assignment happens only after every enabled slot has passed. I extend the first comment to state the order and that the first failure is reported. The comments from ValidateCertificate move into IsValidCertificate, where they still hold. The comment in ThrowValidationError needs no change, because it still builds the same result.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Checks the certificate selections of an ssl configuration without storing it
+        /// </summary>
+        /// <param name="data">The ssl configuration to check</param>
+        /// <returns>The names of the enabled certificate fields whose selection is invalid; empty when all are valid</returns>
+        [HttpPost]
+        [ValidateModel]
+        public IEnumerable<string> ValidateConfig([FromBody] SslConfig data)
+        {
+            // Uses the same rules as SetConfig; a missing certificate config counts as no
+            // certificates, so every enabled slot is reported.
+            var certificates = serviceDataManager.GetData().CertificateConfig?.DescCertificates ?? Enumerable.Empty<CertificateDescription>();
+            return GetEnabledCertificates(data)
+                .Where(slot => !IsValidCertificate(certificates, slot.Value))
+                .Select(slot => slot.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets the ssl configuration of the service
         /// </summary>
         /// <param name="data">The ssl configuration</param>
@@ -68,18 +86,14 @@
             serviceDataManager.Action(action =>
             {
                 // Each certificate is checked only when its use flag is set, so a disabled slot
-                // may hold any thumbprint, including an empty one.
-                if (data.UseWebServerCertificate)
+                // may hold any thumbprint, including an empty one. Slots are checked in the order
+                // web server, root print, client print, and the first invalid one is reported.
+                foreach (var slot in GetEnabledCertificates(data))
                 {
-                    ValidateCertificate(action.Data.CertificateConfig.DescCertificates, "WebServerCertificate", data.WebServerCertificate);
-                }
-                if (data.UseRootPrintCertificate)
-                {
-                    ValidateCertificate(action.Data.CertificateConfig.DescCertificates, "RootPrintCertificate", data.RootPrintCertificate);
-                }
-                if (data.UseClientPrintCertificate)
-                {
-                    ValidateCertificate(action.Data.CertificateConfig.DescCertificates, "ClientPrintCertificate", data.ClientPrintCertificate);
+                    if (!IsValidCertificate(action.Data.CertificateConfig.DescCertificates, slot.Value))
+                    {
+                        ThrowValidationError(slot.Key, slot.Value);
+                    }
                 }
                 // Assigned only after every enabled certificate passed validation, since a failing
                 // check throws before this line and the stored config stays unchanged.
@@ -87,18 +101,32 @@
             }, false);
         }
 
-        private void ValidateCertificate(IEnumerable<CertificateDescription> certificates, string name, string thumbprint)
+        private static IEnumerable<KeyValuePair<string, string>> GetEnabledCertificates(SslConfig data)
+        {
+            // Yields the field name and thumbprint of each slot whose use flag is set, in the
+            // order the slots are validated.
+            if (data.UseWebServerCertificate)
+            {
+                yield return new KeyValuePair<string, string>("WebServerCertificate", data.WebServerCertificate);
+            }
+            if (data.UseRootPrintCertificate)
+            {
+                yield return new KeyValuePair<string, string>("RootPrintCertificate", data.RootPrintCertificate);
+            }
+            if (data.UseClientPrintCertificate)
+            {
+                yield return new KeyValuePair<string, string>("ClientPrintCertificate", data.ClientPrintCertificate);
+            }
+        }
+
+        private static bool IsValidCertificate(IEnumerable<CertificateDescription> certificates, string thumbprint)
         {
             // Only entries with a private key qualify; a stored certificate without one is
             // rejected like an unknown thumbprint.
             var certDescs = certificates.Where(desc => desc.HasPrivateKey);
             // SingleOrDefault throws InvalidOperationException, not a validation error, if two
             // private-key entries share the thumbprint; no match yields null.
-            var result = certDescs.SingleOrDefault(desc => desc.Thumbprint == thumbprint);
-            if (result == null)
-            {
-                ThrowValidationError(name, thumbprint);
-            }
+            return certDescs.SingleOrDefault(desc => desc.Thumbprint == thumbprint) != null;
         }
 
         private void ThrowValidationError(string name, string cert)
